The run path is what a sequencer uses over and over: look up a tool, take the default configuration, validate it, send a script. Today the LPI target in these tests can only ever serve one tool, and nothing pins what repeated runs cost in calls to the target. A client that fetched the schema or tool list again for each run would slow every run, and that could go unnoticed. Please cover several runs on one connection against a long tool list, so that extra round trips make the suite fail. The existing cases must keep all their checks.

The cost that matters on the run path is the round trip. Between connecting and disconnecting, a sequencer looks up a tool, takes a default configuration, validates it, builds a script and sends it, and it does this again for each run. All of that except the sending can be answered from what the client read when it connected. If any of those steps goes back to the target, each run pays for it, and the price grows with the length of the tool list.

The target in these tests is well placed to watch for that, because it records the order of the calls it receives. A call count is an exact and repeatable measure of this cost. What is missing is a case in which the cost would show.

The first obstacle is the handler for method 4. It writes a literal count of 1 and then the literal name Pump, so no test can ask for a longer list. With one tool, a lookup in the list is trivial, and a client that mishandled the second entry would never be caught.

The second is that the run side is prepared for more than it is used for. Method 5 appends each run to runs_ and answers with runs_.Count while the target is locked, so successive runs naturally get successive ids. Yet the comment beside it speaks only of id 1, which suggests that a single run is probably all that is exercised so far.

I consider timing the loop with a stopwatch and reject it. On a loopback connection, an extra fetch of a small list may take less time than the scheduling noise of a build machine, so a limit would be either flaky or too generous to catch anything. The sequence of method ids has no such noise: one superfluous fetch is one superfluous number.

So I let the target serve toolCount_ tools, with a default of 1. The handler writes that count and then loops, writing for each tool the same method, argument, default, unit, description, tool set and duration text as it does now. Only the name varies. The tool set and duration belong to the method, so they go inside the loop; the comment already says they come back as ToolSet and DurationExpression.

The names come from ToolName, which gives Pump for index 0 and appends the position for the others. That keeps the default list what it is today. With toolCount_ at 1 the handler writes count 1, then Pump, then Rate and the rest in the present order, so a test that leaves the field alone is served the same values. With toolCount_ at 50 the present lines have no equivalent; the new ones write count 50 and the names Pump, Pump2 and so on up to Pump50. Distinct names matter, because the new case picks tools by name with Single, which would throw on a duplicate.

The alternative would be a second handler table for the long list. It would repeat the wire layout of a tool in two places, and the two would have to be kept in step by hand. A field follows the pattern that defaultRate_ already sets: the target's handlers share the instance's fields, and a test changes one before connecting. The same rule applies to toolCount_, since it is read only when the list is served, and the opening comment has to say so for both.

The new case sets toolCount_ to 50, connects once and performs three runs, with the first, a middle and the last tool. Inside the loop it asks the connection for Tools and ConfigSchema afresh each time instead of holding on to them. That is deliberate: a local variable kept across the runs would hide exactly the repeated fetch I want to catch.

The expected calls are 1, 29, 4, 5, 5, 5, 2: lock, schema, tools, three runs, unlock. Suppose Tools went back to the target on every access. The case reads it once for the names and once per run, so the record would hold further 4s between the 29 and the final 2, and the comparison would fail. A refetched schema would show up as further 29s in the same way. A client that batched or dropped a run would have too few 5s.

Counting alone would accept a client that is cheap but wrong, so the case also pins the results. The names must be all fifty in the served order, the run ids must be 1, 2 and 3, and each configuration must validate. For Pump25 the script that arrives must be the line 1 CALL Pump25.Rate(rate := 1.5), where the 1.5 comes from that tool's own parsed default and not from a literal. That shows that entries deep in the list are decoded properly. Each run must also carry Run.MaxTime=60 as its only configuration entry, and the target must end unlocked.

Building the call statement takes several lines of argument binding, and the new case needs the same statement as the existing script test. I move it into CreateRateCall, which takes the tool name, the method name and the rate expression and returns the Builder. The existing test passes the same names and the same converted default value as before, so its script is built from the same statement. I give the helper strings and not the tool object, since it needs nothing else from the tool. Each run gets a fresh Builder, so no statement from an earlier run can leak into a later script.

I keep every assertion after Disconnect. If one failed in the middle of the loop, the connection would still be open while the target is being disposed, and the reported failure might then be muddied by a second one. That is why the validities and ids are gathered in lists and compared at the end. The comment at method 5 also has to change, because it should now explain the ids of several runs: 1, 2, 3 in turn while locked, and -1 otherwise.

Two things rest on the client and should be checked when the suite is run. It has to accept one run after another on the same connection, which is probably so, as the target hands out a new id for each. It also has to keep the tools in served order, which is the natural result of reading a counted list. Fifty short entries are enough to make a list lookup real without making the answer large, and I see no gain in a bigger number, because the call count would be the same.

@@ -2,10 +2,12 @@
  * Tests the LPI v3.0 and SystemInfo client connections against an in-process PririNixPeer, which
  * answers each method id with a scripted handler and records the order of the calls. The LPI
  * target's handlers share this instance's fields. Methods 1 and 2 set and clear locked_. Methods
- * 29 and 4 write a one-entry config schema and a one-tool list. Method 5 decodes a run into runs_
- * and answers with the run count only while the target is locked. Each test then compares the
- * recorded call order and decoded values with what the client parsed and sent. defaultRate_ is
- * read only when the tool list is served, so a test that changes it must do so before connecting.
+ * 29 and 4 write a one-entry config schema and a list of toolCount_ tools. Method 5 decodes a run
+ * into runs_ and answers with the run count only while the target is locked. Each test then
+ * compares the recorded call order and decoded values with what the client parsed and sent; the
+ * call order also pins the cost of a run, which is one call and no new read of schema or tools.
+ * defaultRate_ and toolCount_ are read only when the tool list is served, so a test that changes
+ * them must do so before connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// reads back as 1.5, while non-numeric text makes Connect throw.
         /// </summary>
         private string defaultRate_ = "1.5";
+        /// <summary>
+        /// Number of tools served by method 4; they differ only in their names, see ToolName.
+        /// </summary>
+        private int toolCount_ = 1;
 
         /// <summary>
         /// The handlers close over this instance's fields, so what the client sends lands in runs_
@@ -67,30 +73,34 @@
                     } },
                 { 4, (args, result) =>
                     {
-                        // One tool, Pump, with one method, Rate, of type GetterAndSetter returning
-                        // Number, and one Number argument, rate, whose default is defaultRate_;
-                        // the closing 5 and "0.5" come back as ToolSet and DurationExpression.
-                        Serialize_uint(1, result);
-                        Serialize_string("Pump", result);
-                        Serialize_uint(1, result);
-                        Serialize_string("Rate", result);
-                        Serialize_uint(GetterAndSetter, result);
-                        Serialize_uint(Number, result);
-                        Serialize_uint(1, result);
-                        Serialize_uint(Number, result);
-                        Serialize_string("rate", result);
-                        Serialize_string(defaultRate_, result);
-                        Serialize_string("ml/min", result);
-                        Serialize_string("Pump rate", result);
-                        Serialize_int(5, result);
-                        Serialize_string("0.5", result);
+                        // toolCount_ tools, Pump first, each with one method, Rate, of type
+                        // GetterAndSetter returning Number, and one Number argument, rate, whose
+                        // default is defaultRate_; the closing 5 and "0.5" come back as ToolSet
+                        // and DurationExpression.
+                        Serialize_uint((uint)toolCount_, result);
+                        for (var n = 0; n < toolCount_; n++)
+                        {
+                            Serialize_string(ToolName(n), result);
+                            Serialize_uint(1, result);
+                            Serialize_string("Rate", result);
+                            Serialize_uint(GetterAndSetter, result);
+                            Serialize_uint(Number, result);
+                            Serialize_uint(1, result);
+                            Serialize_uint(Number, result);
+                            Serialize_string("rate", result);
+                            Serialize_string(defaultRate_, result);
+                            Serialize_string("ml/min", result);
+                            Serialize_string("Pump rate", result);
+                            Serialize_int(5, result);
+                            Serialize_string("0.5", result);
+                        }
                     } },
                 { 5, (args, result) =>
                     {
                         // Decodes a run in the order the client writes it: a pair count, then each
                         // key and value, the script, and a flag. The reply is runs_.Count when the
-                        // target is locked and -1 otherwise, so an unlocked run would not get id
-                        // 1.
+                        // target is locked and -1 otherwise, so locked runs get the ids 1, 2, 3 in
+                        // turn and an unlocked run gets none of them.
                         var entries = new List<string>();
                         for (var n = Deserialize_uint(args); n > 0; n--)
                             entries.Add(Deserialize_string(args) + "=" + Deserialize_string(args));
@@ -100,6 +110,23 @@
             });
         }
 
+        /// <summary>Name of the n-th served tool, from 0: Pump, Pump2, Pump3 and so on.</summary>
+        private static string ToolName(int n)
+        {
+            return n == 0 ? "Pump" : "Pump" + (n + 1);
+        }
+
+        /// <summary>A script of one call that passes rateExpression as the argument rate.</summary>
+        private static Builder CreateRateCall(string toolName, string methodName, string rateExpression)
+        {
+            var builder = new Builder();
+            builder.Main().Add(Builder.CreateToolCallStatement(toolName, methodName, new List<IToolCallStatement.ArgumentBinding>
+            {
+                new IToolCallStatement.ArgumentBinding { name = "rate", value = rateExpression }
+            }));
+            return builder;
+        }
+
         [Fact]
         public void LpiConnectReadsSchemaAndToolsAndRunsAScript()
         {
@@ -111,13 +138,9 @@
                 // single entry of each that the target serves.
                 var tool = connection.Tools.Single();
                 var method = tool.Methods.Single();
-                var builder = new Builder();
                 // The default value is turned back into an expression, so 1.5 becomes "rate :=
                 // 1.5" in the script line "1 CALL Pump.Rate(rate := 1.5)".
-                builder.Main().Add(Builder.CreateToolCallStatement(tool.Name, method.Name, new List<IToolCallStatement.ArgumentBinding>
-                {
-                    new IToolCallStatement.ArgumentBinding { name = "rate", value = TypeSystem.ValueToExpressionString(method.Arguments[0].DefaultValue) }
-                }));
+                var builder = CreateRateCall(tool.Name, method.Name, TypeSystem.ValueToExpressionString(method.Arguments[0].DefaultValue));
                 // The default configuration holds the schema's single entry at its default, 60,
                 // which lies inside what the schema allows, so validation gives Valid.
                 var config = connection.ConfigSchema.CreateDefaultConfiguration();
@@ -141,6 +164,43 @@
         }
 
         [Fact]
+        public void LpiRepeatedRunsOnALongToolListCostOneCallEach()
+        {
+            toolCount_ = 50;
+            var picked = new[] { "Pump", "Pump25", "Pump50" };
+            using (var target = CreateLpiTarget())
+            {
+                var connection = new LPI.V3_0.Connection("127.0.0.1");
+                connection.Connect();
+                var names = connection.Tools.Select(t => t.Name).ToList();
+                var validities = new List<ConfigValidity>();
+                var runIds = new List<int>();
+                foreach (var name in picked)
+                {
+                    // Tools and ConfigSchema are asked for anew in each run on purpose: a client
+                    // that fetched them again would add a 4 or a 29 to the recorded calls.
+                    var tool = connection.Tools.Single(t => t.Name == name);
+                    var method = tool.Methods.Single();
+                    var config = connection.ConfigSchema.CreateDefaultConfiguration();
+                    validities.Add(connection.ConfigSchema.Validate(config));
+                    var builder = CreateRateCall(tool.Name, method.Name, TypeSystem.ValueToExpressionString(method.Arguments[0].DefaultValue));
+                    runIds.Add(connection.Run(config, builder.Build()));
+                }
+                connection.Disconnect();
+
+                // One read of the schema and of the tools for the whole connection, then a single
+                // call for each run.
+                Assert.Equal(new uint[] { 1, 29, 4, 5, 5, 5, 2 }, target.CallsMade());
+                Assert.Equal(Enumerable.Range(0, 50).Select(n => ToolName(n)), names);
+                Assert.Equal(Enumerable.Repeat(ConfigValidity.Valid, 3), validities);
+                Assert.Equal(new[] { 1, 2, 3 }, runIds);
+                Assert.Equal(Enumerable.Repeat("Run.MaxTime=60", 3), runs_.Select(run => run.Item1.Single()));
+                Assert.Equal(picked.Select(p => "1 CALL " + p + ".Rate(rate := 1.5)" + Environment.NewLine), runs_.Select(run => run.Item2));
+                Assert.False(locked_);
+            }
+        }
+
+        [Fact]
         public void LpiConnectFailsOnAToolDefaultOfTheWrongType()
         {
             // "fast" is not a number, so parsing the rate default fails inside Connect; the test
